Calling InitCameraAlarmData is supposed to put a CameraAlarmData object back to a state without alarms, but only part of the old state goes away. The terminal strings, the audio, command, object and SD-recording flags and the audio classification keep their last values. Code that already holds one of the per-channel maps keeps seeing the old alarms and misses every later update. After the call, all state should match a newly created object, and maps already in use, including ones a caller assigned, should be empty and stay current. Otherwise stale alarms can look live.

InitCameraAlarmData is the only place here that brings the alarm state back to a starting point, and it does half of the job. It assigns a new empty dictionary to each of the seven per-channel properties and stops there. Its own summary admits both gaps: the terminal strings and boolean flags keep their values, and code holding an old dictionary reference does not see later updates. I read these as two sides of one defect, namely that old alarms survive a reset.

The first side matters because this object is supposed to hold the latest state of the camera as a whole. Suppose Audiodetect is true, AudioClassification is "Scream" and MotiondetectDic has CH4 set to true. After InitCameraAlarmData today, MotiondetectDic is empty, yet Audiodetect is still true and AudioClassification is still "Scream". The object then says that no channel has a recorded motion state while the camera is still in an audio alarm, a mixture that no camera reported.

The second side comes from swapping the dictionary objects. The getters hand out the live map, and the motion page passes alarmData.MotiondetectDic straight into its lamp method, while the alarm processing writes through CameraAlarmData.Instance.MotiondetectDic by channel. If anything keeps the map it was given, a reset separates it from the object. With CH4 true before the call, the kept map still answers true for CH4 afterwards, and a later write of false for CH4 lands in a different dictionary. Whether a page really keeps the map still has to be checked, but the class should not set that trap.

For the camera-wide values I assign each one in InitCameraAlarmData. The flags go to false and the four strings go to null. I choose null and not an empty string because nothing assigns those strings during construction today, so a fresh object has null in them. Using "" would change what a newly created object reports, which nobody asks for. Since the constructor runs the same method, the two states now agree by design.

For the maps I empty the existing dictionary and do not replace it. In the example above, the kept map then has a Count of 0 right after the call, it is the same object that MotiondetectDic returns, and the later write for CH4 shows up in it. Code that reads the property afresh each time gets an empty map after the call, exactly as it does today.

Emptying in place cannot be a bare Clear, though. On construction the dictionaries do not exist yet, and the setters accept whatever they are given, null included. Today InitCameraAlarmData recovers from a null map because it always creates one, and that has to survive. So a small private generic helper returns a new dictionary when there is none, and otherwise clears and returns the one it receives. It is generic because six of the maps hold bool and AlarmObjectDic holds string. With MotiondetectDic set to null, a reset gives an empty map both before and after this work.

I considered keeping the replacement and only resetting the plain values, which is the smaller step. That leaves a documented trap in the very method meant to get rid of stale alarms. The opposite extreme, making the setters copy entries into a permanent map, would change what an assignment means for anyone who goes on using the dictionary they passed in. I leave the setters alone.

Two consequences deserve to be stated. A dictionary that a caller assigned through a setter is now emptied by a later reset, because it is the map in use; the summary on AlarmObjectDic should say so. Also, anyone who treats an old map as a snapshot of the state before the reset has to copy it first. Threading needs a look too: clearing a dictionary while another thread enumerates it can make that enumeration throw. Adding a channel from the alarm processing carries the same kind of risk already, so I do not add locking, but whoever calls the reset should probably do it where the alarm updates are handled.

Several comments stop being accurate or complete with this. The summary of InitCameraAlarmData describes the old behaviour directly and has to be rewritten. The opening description of the class, the note above the camera-wide fields and the constructor summary should each say how the reset treats them, so the next reader does not assume that only the maps are covered.

A test should fill all eight plain values and one channel in each map, keep a reference to every map, call InitCameraAlarmData, and then check for false, null and empty maps. It should also check that each property still returns the kept reference, and that a value written afterwards through the property appears in it. A second case should assign null to one map, reset, and expect an empty dictionary. A third should confirm that a new object starts with null strings, false flags and seven empty maps.

@@ -3,7 +3,8 @@
  * the whole camera. Motion, scene-change, intruder, loitering, direction and cross-line detection
  * are kept per channel in dictionaries keyed by CameraChannelNoT, and a per-channel alarm-object
  * string sits beside them. A shared Instance exists, but the constructor is public, so separate
- * copies can also be created. GetAlarmObject turns a raw alarm-object value into a display string.
+ * copies can also be created. InitCameraAlarmData clears all of this state and keeps the existing
+ * dictionary objects in use. GetAlarmObject turns a raw alarm-object value into a display string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private Dictionary<CameraChannelNoT, bool> motiondetectDic;
         /// <summary>
         /// The audio, command, object and SD-recording values below are single flags for the whole
-        /// camera, not per channel.
+        /// camera, not per channel. The audio classification is the one string among them.
+        /// InitCameraAlarmData sets the flags back to false and the string back to null.
         /// </summary>
         private bool audiodetect;
         private string audioClassification;
@@ -51,7 +53,8 @@
 
         private static readonly CameraAlarmData instance = new CameraAlarmData();
         /// <summary>
-        /// Calls InitCameraAlarmData, so every dictionary is non-null after construction.
+        /// Calls InitCameraAlarmData, which creates the dictionaries that do not exist yet, so every
+        /// dictionary is non-null after construction.
         /// </summary>
         public CameraAlarmData()
         {
@@ -59,19 +62,46 @@
         }
 
         /// <summary>
-        /// Replaces each dictionary with a new empty one. The terminal strings and boolean flags
-        /// keep their values. Code still holding an old dictionary reference will not see later
-        /// updates.
+        /// Puts the whole object back to the state of a newly created one. The terminal strings and
+        /// the audio classification become null and the boolean flags become false. Each dictionary
+        /// is emptied in place, so code already holding a reference to it sees the reset and all
+        /// later updates. A dictionary that is null is created again.
         /// </summary>
         public void InitCameraAlarmData()
         {
-            MotiondetectDic = new Dictionary<CameraChannelNoT, bool>();
-            ScenechangeDic = new Dictionary<CameraChannelNoT, bool>();
-            IntruderDic = new Dictionary<CameraChannelNoT, bool>();
-            LoiteringDic = new Dictionary<CameraChannelNoT, bool>();
-            DirectionDic = new Dictionary<CameraChannelNoT, bool>();
-            CrosslineDic = new Dictionary<CameraChannelNoT, bool>();
-            AlarmObjectDic = new Dictionary<CameraChannelNoT, string>();
+            // Camera-wide values
+            Terminal1 = null;
+            Terminal2 = null;
+            Terminal3 = null;
+            Audiodetect = false;
+            AudioClassification = null;
+            Command = false;
+            ObjectValue = false;
+            Sdrec = false;
+
+            // Per-channel values
+            MotiondetectDic = ClearOrCreate(MotiondetectDic);
+            ScenechangeDic = ClearOrCreate(ScenechangeDic);
+            IntruderDic = ClearOrCreate(IntruderDic);
+            LoiteringDic = ClearOrCreate(LoiteringDic);
+            DirectionDic = ClearOrCreate(DirectionDic);
+            CrosslineDic = ClearOrCreate(CrosslineDic);
+            AlarmObjectDic = ClearOrCreate(AlarmObjectDic);
+        }
+
+        /// <summary>
+        /// Empties the given map and returns the same object, or returns a new empty map when there
+        /// is none.
+        /// </summary>
+        private static Dictionary<CameraChannelNoT, T> ClearOrCreate<T>(Dictionary<CameraChannelNoT, T> dic)
+        {
+            if (dic == null)
+            {
+                return new Dictionary<CameraChannelNoT, T>();
+            }
+
+            dic.Clear();
+            return dic;
         }
 
         public string Terminal1
@@ -261,7 +291,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the map object itself rather than copying entries into it.
+        /// The setter replaces the map object itself rather than copying entries into it. A later
+        /// InitCameraAlarmData therefore empties the assigned map, as it does for the other maps.
         /// </summary>
         public Dictionary<CameraChannelNoT, string> AlarmObjectDic
         {
